The proxy tests say too little about which library version an install or a delete acts on. After a version is deleted, the download test checks that its folder is gone, but it never checks that the folder was there, so a wrong folder name would pass unnoticed. Warming up by calc id alone has no case either, although clients may name a calc instead of a version. Please cover warming up by the id of a calc from the older version, check that this exact version is installed on disk, and make the folder check after a delete meaningful. No existing check may go.

The weakest spot is the delete step in `DownloadsAreQueuedAndDeleted`. It deletes one version, asserts that `Installed` is false, and then asserts that a folder built from the server id and the version id does not exist. Nothing there establishes that this folder existed before the delete. An assertion of absence only means something when presence has been seen first.

Take server id 3 and version id 41 as an example. The present lines look for a folder called `3-41` after the delete and are satisfied when it is missing. If the proxy named its folder `41-3` instead and left it behind, `3-41` would still be missing and that assertion would still pass. With a check before the delete, the same situation fails at once, because `3-41` is not there while the version is installed. With the right name, the folder is present before and absent after, and both assertions hold.

The second gap is the warm-up route. The request at the end of the existing warm-up test names a `libraryVersionId`, and that is the easy form: the id already is the version. A calc id has to be resolved to a version by the proxy, and that resolution is where a mistake would hide. The most telling input is a calc from version 1.0.0, because it shares its persistent id with the latest calc. Suppose the older version has id 40 and the latest 41: a proxy that wrongly goes for the latest installs 41, `Installed(40)` never becomes true, and the new case fails. Warming up with the latest calc would hide exactly that error, so I use the older one and also assert that the two version ids differ.

`Installed` by itself is not quite enough to prove which version is on disk. Its file half accepts the sample DLL anywhere under `Local`, so the file of one version can satisfy the check for another. I considered narrowing `Installed`, but other tests wait on it, and one asserts that it is false; a narrower file check could make that negative assertion easier to satisfy. I prefer to leave it as it is and give the tests a separate way to get a version's own folder, which the two places that care about it can then assert on.

That folder lookup reads the server id from the proxy's database, just as the download test does for its delete call. This has one consequence: it has to run while the proxy still has a row for the version. In the download test I therefore take the path before the delete and keep it in a local, which serves both the presence check and the absence check. The `serverId` local stays, since the delete address needs it.

The download test already finds the 1.0.0 calc with a query that asks for all versions. The new case needs the same calc, so I move that query into a small helper beside `Moment` and use it in both places. The arguments stay the same, so the download test gets the same calc as before.

All tests share one proxy, so the new case has to look after its own state. It deletes every install at the start, so that the warm-up has something to do, and asserts that the older version is not installed. It deletes everything again at the end, so that no older version is left for the test that counts installed versions. I do not assert that the latest version stays absent: another test may have queued its install and returned before it finished, and such an assertion could then fail for no fault of the warm-up.

For the answer of the warm-up I only require a success status, since the exact code and text are not what this case is about. The install runs in the background, so the case polls with `Proxy.Eventually` before it looks at the folder. What still has to be confirmed by running the suite is that the proxy resolves a lone calc id as intended; it probably does, as the download route already takes one.

@@ -60,6 +60,13 @@
         (await Call.GetCalcsByPersistentCalcIdAsync(connection, MomentId, fields: "io")).Single();
 
     /// <summary>
+    /// The calc of version 1.0.0, which shares its persistent id with the one Moment returns but
+    /// belongs to another library version.
+    /// </summary>
+    private static async Task<RemoteCalc> OlderMoment(Connection connection) =>
+        (await Call.GetCalcsByPersistentCalcIdAsync(connection, MomentId, latest: false)).Single(c => c.Version == "1.0.0");
+
+    /// <summary>
     /// Both the database row and the DLL on disk must be present; the file check matches the DLL in
     /// any subfolder of Local.
     /// </summary>
@@ -68,6 +75,17 @@
         using var db = Proxy.Db();
         return db.LocalLibraryVersions.Any(l => l.LibraryVersionId == libraryVersionId && l.InstallationStatus == (int)InstallationStatus.Installed)
             && Directory.GetFiles(Path.Combine(Proxy.Settings, "Local"), "Cyredor.Compute.SampleLibrary.dll", SearchOption.AllDirectories).Any();
+    }
+
+    /// <summary>
+    /// The folder of one version, which tells two versions apart on disk where Installed does not.
+    /// The server id comes from the proxy's row for the version, so ask before deleting it.
+    /// </summary>
+    private static string Folder(int libraryVersionId)
+    {
+        using var db = Proxy.Db();
+        var serverId = db.LibraryVersions.Single(v => v.LibraryVersionId == libraryVersionId).ServerId;
+        return Path.Combine(Proxy.Settings, "Local", $"{serverId}-{libraryVersionId}");
     }
 
     /// <summary>
@@ -190,6 +208,29 @@
         Assert.Equal((HttpStatusCode.BadRequest, "The library version is not installed for this server"), (warmup.StatusCode, await warmup.Content.ReadAsStringAsync()));
     }
 
+    /// <summary>
+    /// Uses the older calc, so that a proxy which installed the latest version instead of the
+    /// calc's own would fail here.
+    /// </summary>
+    [Fact]
+    public async Task WarmUpByCalcIdInstallsTheVersionOfThatCalc()
+    {
+        var connection = Latest();
+        var older = await OlderMoment(connection);
+        Assert.NotEqual((await Moment(connection)).LibraryVersionId, older.LibraryVersionId);
+        await Http().DeleteAsync("/download");
+        Assert.False(Installed(older.LibraryVersionId));
+
+        var warmup = await Http().PostAsync("/api/libraryversions/trywarmup", Body($"{{\"calcId\": {older.CalcId}}}"));
+        Assert.True(warmup.IsSuccessStatusCode);
+        Assert.True(Proxy.Eventually(() => Installed(older.LibraryVersionId)));
+        Assert.True(Directory.Exists(Folder(older.LibraryVersionId)));
+
+        // Leaves no older version behind for the test that counts the installed ones.
+        await Http().DeleteAsync("/download");
+        Assert.False(Installed(older.LibraryVersionId));
+    }
+
     [Fact]
     public async Task DownloadsAreQueuedAndDeleted()
     {
@@ -202,16 +243,19 @@
         // from the proxy's own database.
         using (var db = Proxy.Db()) serverId = db.LibraryVersions.Single(v => v.LibraryVersionId == moment.LibraryVersionId).ServerId;
 
+        // Seen before the delete, so that its absence afterwards means something.
+        var folder = Folder(moment.LibraryVersionId);
+        Assert.True(Directory.Exists(folder));
         await Http().DeleteAsync($"/download/{moment.LibraryVersionId}?serverId={serverId}");
         // Asserted without Eventually: deleting one version has finished its work by the time the
         // route answers.
         Assert.False(Installed(moment.LibraryVersionId));
-        Assert.False(Directory.Exists(Path.Combine(Proxy.Settings, "Local", $"{serverId}-{moment.LibraryVersionId}")));
+        Assert.False(Directory.Exists(folder));
 
         await Http().PostAsync($"/download?calcId={moment.CalcId}", null);
         Assert.True(Proxy.Eventually(() => Installed(moment.LibraryVersionId)));
         // with two versions of the library installed, deleting all removes the library too
-        var older = (await Call.GetCalcsByPersistentCalcIdAsync(connection, MomentId, latest: false)).Single(c => c.Version == "1.0.0");
+        var older = await OlderMoment(connection);
         await Http().PostAsync($"/download?calcId={older.CalcId}", null);
         // Counts every installed version, so this holds only because this test's earlier delete
         // left just the two installed here.
